XPath code that inspects a schema can look up a preprocess facet's action and its reverse action, but it has no direct way to run either mapping on a string. Looking up "preprocess" or "postprocess" just gives the empty sequence.

Please make both names return a one-argument function that applies the corresponding mapping to a string and returns the resulting string, exactly as validation would. With no reverse action, the "postprocess" function should return its input unchanged. Schema tools could then show or check what a facet does to a value. Existing lookups must keep their answers.

The facet answers XPath queries through a lookup function that switches on a property name. A caller can ask for "action" or "reverse action" and receives the component function of the assertion, or the empty sequence when there is no reverse action. That describes the mapping, but it does not run it. The code that runs it is in preprocess and postprocess, which only C# callers can reach.

To get the effect of the mapping from XPath, a caller would have to take the assertion apart, find its expression and value variable, and evaluate that expression itself. Even if the component function offers enough for that, which I would have to check, the result would be a second implementation of something the facet already does. The useful thing to expose is the operation itself, under the names its methods already have.

Take a facet whose action is upper-case($v), with v as its value variable, and whose reverse action is lower-case($v). In C#, preprocess on "ab" gives "AB" and postprocess on "AB" gives "ab". From XPath, looking up "preprocess" today matches no case, falls to the default branch and gives the empty sequence, so there is nothing to call. With the new cases the lookup gives a function; calling it with "ab" gives the string "AB", and the function found under "postprocess" turns "AB" back into "ab".

I considered a lookup that takes both the property name and the value, but the existing function has an arity of one and callers rely on that shape. Returning a function from the lookup keeps the arity and matches what "action" already does, since that also hands back a component function. A caller who knows one knows how to use the other.

The two directions differ only in which assertion they use, so one private wrapper, getMappingAsFunctionItem, takes the mapping as a delegate and builds the function item. It uses the same CallableFunction, CallableDelegate and COMPONENT_FUNCTION_TYPE combination the lookup itself relies on. I expect that type to mean a string argument with an unrestricted result, which suits a string-to-string mapping; its declaration is worth a quick check. The wrapper takes the string value of the argument's first item and wraps the outcome in a StringValue.

The bodies of preprocess and postprocess are the same steps written twice: get the condition, create a dynamic context, bind the value variable if one is declared, evaluate, and return the string. Now that these steps are also what XPath callers get, I want one definition of what applying a mapping means. Both methods therefore go through a private evaluateMapping that takes the assertion as a parameter. The order of the steps is the same, and an XPathException raised in evaluation is still rethrown as a ValidationException, so C# callers get the same results and errors as before.

The missing reverse action needs a decision. The "reverse action" lookup gives the empty sequence in that case, and I could do the same for "postprocess". But the postprocess method treats a null reverse action as the identity and returns the input, and the new function should agree with the method it stands for. So the lookup always gives a function, and for a facet with no reverse action calling it with "AB" gives "AB". A caller who needs to know whether a reverse mapping really exists can still ask for "reverse action", and a short comment beside the new case says so.

Timing matters too, because action can be null. EnterpriseTests already creates a facet with the parameterless constructor and asks for its function item straight away, and that must go on working. Neither new lookup dereferences an assertion: passing preprocess or postprocess as a delegate captures the facet only. The assertion is read when the returned function is called, so a function obtained early also uses whatever action is set by then. Calling the "preprocess" function while action is still null fails just as preprocess itself does, and the comment on the field now covers this.

An expression that selects nothing is a neighbouring case. evaluateSingle probably returns null there, and both present methods dereference its result at once, so the call fails outside the XPathException handler. The new functions share that outcome because they share the evaluation. Choosing between an empty string, the unchanged input and a validation error would alter what validation does with such schemas, which is a separate question from making the mappings callable, so I leave it as it is.

Errors raised inside a mapping reach the XPath caller as the ValidationException that the methods throw. I believe that type derives from XPathException, in which case the surrounding evaluation handles it like any other dynamic error; this should be confirmed. I would not translate it to something else in the wrapper, since the request is for the same behaviour validation has.

For existing lookups, the only visible difference is that "preprocess" and "postprocess" stop giving the empty sequence. Any other unknown name still reaches the default branch, and the cases around the new ones keep their results. The overview comment at the top describes the lookup as exposing properties, so it gains a sentence about the two mapping functions.

A test should look up "preprocess" on a facet with upper-case($v) and check that calling the result with "ab" gives "AB", equal to what the C# method returns. It should do the same for "postprocess" with a reverse action, then with none, expecting the input back while "reverse action" is still empty. Two more cases are worth having: an action that raises a dynamic error surfaces a ValidationException through the function, and both lookups succeed on a facet whose action has not yet been set.

@@ -5,7 +5,9 @@
  * assertion's condition, binds the input string to the assertion's value variable when one is
  * declared, and returns the single result as a string. The facet never rejects a value. It
  * serializes itself as a "preprocess" element holding both assertions, and it exposes its
- * properties to XPath through a one-argument lookup function.
+ * properties to XPath through a one-argument lookup function. The "preprocess" and "postprocess"
+ * lookups return functions in their own right, which apply the forward and the reverse mapping
+ * to a string.
  */
 using Saxon.Hej.expr;
 using Saxon.Hej.expr.instruct;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Forward transformation applied to input before validation; preprocess, serializeFacet
         /// and the "action" lookup all dereference it, so it must be set before any of them is
-        /// called.
+        /// called. The "preprocess" lookup reads it only when the function it returned is called.
         /// </summary>
         internal Assertion action;
         /// <summary>
@@ -74,21 +76,11 @@
         }
 
         /// <summary>
-        /// If the action declares no value variable, the expression is evaluated without the input
-        /// bound. Any XPath evaluation failure is rethrown as a ValidationException so that callers
-        /// see a validation error.
+        /// Applies the forward action to the input. Evaluation follows the rules given for
+        /// evaluateMapping.
         /// </summary>
         public UnicodeString preprocess(UnicodeString input) {
-            XPathExpression exp = action.getCondition();
-            try {
-                XPathDynamicContext context = exp.createDynamicContext();
-                if (action.getValueVariable() != null) {
-                    context.setVariable(action.getValueVariable(), new StringValue(input));
-                }
-                return exp.evaluateSingle(context).getUnicodeStringValue();
-            } catch (XPathException e) {
-                throw new ValidationException(e);
-            }
+            return evaluateMapping(action, input);
         }
 
         /// <summary>
@@ -99,11 +91,21 @@
             if (reverseAction == null) {
                 return input;
             }
-            XPathExpression exp = reverseAction.getCondition();
+            return evaluateMapping(reverseAction, input);
+        }
+
+        /// <summary>
+        /// Evaluates the condition of one mapping for the input and returns its single result as a
+        /// string. If the mapping declares no value variable, the expression is evaluated without
+        /// the input bound. Any XPath evaluation failure is rethrown as a ValidationException so
+        /// that callers see a validation error.
+        /// </summary>
+        private static UnicodeString evaluateMapping(Assertion mapping, UnicodeString input) {
+            XPathExpression exp = mapping.getCondition();
             try {
                 XPathDynamicContext context = exp.createDynamicContext();
-                if (reverseAction.getValueVariable() != null) {
-                    context.setVariable(reverseAction.getValueVariable(), new StringValue(input));
+                if (mapping.getValueVariable() != null) {
+                    context.setVariable(mapping.getValueVariable(), new StringValue(input));
                 }
                 return exp.evaluateSingle(context).getUnicodeStringValue();
             } catch (XPathException e) {
@@ -131,6 +133,21 @@
             serializer.endElement();
         }
 
+        /// <summary>
+        /// Wraps preprocess or postprocess as a one-argument function for XPath callers. The
+        /// function takes the string value of its argument and returns the mapped string. The
+        /// underlying assertion is read when the function is called, not when it is created.
+        /// </summary>
+        private static FunctionItem getMappingAsFunctionItem(System.Func<UnicodeString, UnicodeString> mapping) {
+            return new CallableFunction(
+                1,
+                new CallableDelegate((context, arguments) => {
+                    UnicodeString input = arguments[0].head().getUnicodeStringValue();
+                    return new StringValue(mapping(input));
+                }),
+                SpecificFunctionType.COMPONENT_FUNCTION_TYPE);
+        }
+
         public override FunctionItem getFacetAsFunctionItem() {
             return new CallableFunction(
                 1,
@@ -146,6 +163,12 @@
                             return action.getComponentAsFunction();
                         case "reverse action":
                             return reverseAction == null ? EmptySequence.getInstance() : reverseAction.getComponentAsFunction();
+                        case "preprocess":
+                            return getMappingAsFunctionItem(preprocess);
+                        case "postprocess":
+                            // Without a reverse action this function is the identity mapping; the
+                            // "reverse action" lookup tells the two cases apart.
+                            return getMappingAsFunctionItem(postprocess);
                         case "fixed":
                             return BooleanValue.get(isFixed());
                         default:
